AddCombatScene builds the whole combat and gathering area in one long method. The arm and bow setup, the resource row, the pond, the pickups and trap, and the throwers with their vehicles all run in one body. Its two helpers are local functions at the very end that quietly capture the area transform. To read or change one row you have to scroll through all of them, and nothing shows where one row's variables stop. Split the builder so each row stands on its own and the helpers can be reused. The scene must come out exactly as today: same objects, names, positions, build order and failure points.

Today AddCombatScene creates the CombatArea transform and then does everything in one body. It sets up the shared Animator and end-of-swing event on the arm, configures the bow at index 5, and registers the arrow and fire prefabs if no asset exists. It then lays out the z = 30 row of resources, the goat and the bot target, the pond at z = 55, the pickups and trap at z = 70, and the grenade throwers, tank and helicopter around z = 90. After all of that come two local functions, Tree and Thrower. Each uses the captured `area` as the parent for what it creates.

The rows are already separate in meaning. Each one starts with its own "Row z = …" comment, and its locals are only used inside that row. `coconut` and `bush` belong to the z = 30 row. `pond` is only used in its own row. `pieces`, `part` and `trap` belong to the pickups. `explosion` and `explosionSound` are only used by the two throwers. The one thing that crosses rows is `area`. The only hidden dependency is the closure, which lets Tree and Thrower reach `area` without saying so. The weakness is structure, not behaviour: one method of well over a hundred lines, with helpers placed far from where they are used.

My plan is to keep AddCombatScene as the entry point, since the other part of GameScene still calls it by that name as a partial method. It will create the area exactly as before and then call five methods in the original order. SetUpMeleeArmAndBow takes no argument because it never touches the area. AddGatheringRow, AddPondRow, AddPickupRow and AddThrowerRow each take the area transform.

Because the class's methods and the old method body share the same indentation, splitting is mostly a matter of closing one method and opening the next at each row boundary. The row code itself keeps its exact text and indentation. The "Row z = …" comments move up one level and become the comments on the new methods, so the map of rows is still readable from the method list.

The two helpers are the part I have to choose about. The code suggests one option: keep each as a local function in the single row that uses it. Tree would then sit at the end of AddGatheringRow and Thrower at the end of AddThrowerRow. That keeps the call sites unchanged, but it also keeps the implicit capture of `area`, and a later row could not reuse them. The file already has a pattern for this: Ingredient and Grenade are static class-level helpers that take everything they need as arguments. I will follow that pattern and make both helpers static methods with the parent transform as the first parameter. The params array of loot has to stay last, so the resource helper's signature becomes area, name, x, height, then the params loot.

Once they are class members, the names Tree and Thrower sit in the namespace of the whole partial class. Another part of GameScene could plausibly already use a name that generic; that still has to be checked, but I would rather not risk it. So I rename them GatheringTarget and GrenadeThrower. They were local functions, so nothing outside this method could call them, and the rename touches only the four resource calls and the two thrower calls here.

The row method names are more specific: AddGatheringRow, AddPondRow, AddPickupRow, AddThrowerRow and SetUpMeleeArmAndBow. They are probably unused elsewhere in the class, but a build across all the partial files will confirm that. They stay private, matching the unmodified Ingredient. They stay instance methods because the arm setup reads `wc`, and the pickup row reads `player`, `playing` and `gc`, which the original method already used as members.

Build order is the first thing to keep fixed, because object creation order can matter to anything that later looks objects up. The original order is: CombatArea; arm components; bow; arrow and fire prefab registration; coconut prefab; palm, rock, seaweed and bush; flower; goat spawn and goat; bot; pond; coin, health pack, map pieces panel and parts; trap; explosion prefabs; throwers; tank; waypoint; helicopter and gun. The new AddCombatScene calls the five methods in exactly that sequence, and each method keeps its lines in their old order, so the creation sequence is identical.

Failure points must not move either. The bow comment says a weapon list shorter than six entries throws before anything below runs. It still does. SetUpMeleeArmAndBow runs right after the area is created and before any row, so in both versions the CombatArea object exists and nothing else of this scene does. The map parts' lookup of sndCoin still throws from inside the pickup row. At that point the gathering and pond rows are built and the thrower row is not, which is exactly where the single method stopped before. The comment about needing an active sndCoin object stays true as written.

Now a worked example. The rock was built by Tree("Rock", 34, 2) and is now built by GatheringTarget(area, "Rock", 34, 2). Both create "Rock" under CombatArea at (34, 0, 30) with a box of size (1, 2, 1) centred at (0, 1, 0). Both add a TreeController whose recipe has an empty ingredients array, because no loot arguments were passed. The existing comment about zero rather than null ingredients still holds.

A second example: the bomber. Thrower("Bomber", 70, …) becomes GrenadeThrower(area, "Bomber", 70, …). Both create "Bomber" at (70, 1.6, 88) with a bot WeaponController, and a child "BomberWeapon" that carries an AudioSource and a Weapon. That weapon has type Grenade, force 200, a one-second shoot delay, and the bomb prefab built with delay 5 and isBullet true.

Some comments have to change with the structure. The header comment above the area line says the local functions Tree and Thrower at the end of the method place their objects under the area. After the split that is false, so I rewrite it to say that each row has its own method and the two shared helpers take the area as their first argument. The helpers' own comments, about the z = 30 row with the melee trigger reaching from z = 28.5, and the holder facing +z at z = 88, still describe them accurately. The comment about the box centre at height / 2 spanning y = 0 to 4 for the palm and y = 0 to 2 for the rock also still holds, since the body is unchanged apart from indentation. No `using` is needed, because Obj and Box come from the existing static import and the helpers use nothing new.

Nothing a caller sees changes. GameScene still calls AddCombatScene. The registered "game" scene still builds through the same path. Tests that start the game and inspect the scene get the same objects under the same names and parents. For a test, the useful thing to pin down is the layout the split could most easily break. After StartGame, CombatArea should have the same children in the same order. Rock should sit at (34, 0, 30) with its box centred at half its height. Grenadier and Bomber should each own a single grenade weapon with force 200. gc.PMapa should hold MapPart1 and MapPart2 in that order. Such a test would catch a row built twice, a row dropped, or a helper that lost its parent.

@@ -8,10 +8,20 @@
     partial void AddCombatScene()
     {
         // Everything built here is parented to this transform and laid out in rows along z at x
-        // from 30 upward; the local functions Tree and Thrower at the end of the method place
-        // their objects under the same area.
+        // from 30 upward. Each row is built by its own method below, in this order, and the shared
+        // helpers GatheringTarget and GrenadeThrower take the area as their first argument so
+        // their objects land under the same parent.
         Transform area = Obj("CombatArea").transform;
-
+        SetUpMeleeArmAndBow();
+        AddGatheringRow(area);
+        AddPondRow(area);
+        AddPickupRow(area);
+        AddThrowerRow(area);
+    }
+
+    // The arm's attack clip for the melee weapons, the bow, and the arrow and fire prefabs they use.
+    void SetUpMeleeArmAndBow()
+    {
         // The melee weapons' attack clip on the arm: its event at the end of the swing closes the melee trigger.
         AnimationEventsHelper events = wc.arm.gameObject.AddComponent<AnimationEventsHelper>();
         events.weaponController = wc;
@@ -45,8 +55,11 @@
         }));
         // Same check as for the arrow: the fire effect is built only when no Fx_fire asset exists.
         if (Resources.Load("Fx_fire") == null) Engine.RegisterResource("Fx_fire", Engine.Prefab(() => Obj("Fx_fire", null, typeof(ParticleSystem))));
-
-        // Row z = 30: what the melee weapons hit.
+    }
+
+    // Row z = 30: what the melee weapons hit.
+    void AddGatheringRow(Transform area)
+    {
         GameObject coconut = Engine.Prefab(() =>
         {
             GameObject g = Obj("Coconut");
@@ -54,19 +67,19 @@
             g.AddComponent<LootItem>().whatToLoot = new[] { Ingredient(ItemType.Coconut, 1) };
             return g;
         });
-        TreeController palm = Tree("PalmTree", 30, 4, Ingredient(ItemType.Wood, 2));
+        TreeController palm = GatheringTarget(area, "PalmTree", 30, 4, Ingredient(ItemType.Wood, 2));
         palm.coconut = coconut;
         palm.destroyImmediately = false;
         palm.timeToLive = 1;
         palm.chopSound = Sound("sndChop", palm.transform);
         // With no loot arguments the params array is empty, so the rock's recipe has zero
         // ingredients rather than null ones.
-        TreeController rock = Tree("Rock", 34, 2);
+        TreeController rock = GatheringTarget(area, "Rock", 34, 2);
         rock.isRandom = true;
         rock.isFinite = true;
         rock.treeHealthMax = 3;
-        Tree("Seaweed", 38, 2, Ingredient(ItemType.Fiber, 1)).isWater = true;
-        TreeController bush = Tree("FlowerBush", 42, 2, Ingredient(ItemType.Flower, 1));
+        GatheringTarget(area, "Seaweed", 38, 2, Ingredient(ItemType.Fiber, 1)).isWater = true;
+        TreeController bush = GatheringTarget(area, "FlowerBush", 42, 2, Ingredient(ItemType.Flower, 1));
         bush.treeHealthMax = 1;
         // The flower stands at z = 31, one unit in front of the bush at the same x = 42, and is
         // linked to that bush through treec.
@@ -96,15 +109,21 @@
         bot.tag = "bot";
         Box(bot, new Vector3(1, 2, 1)).center = new Vector3(0, 1, 0);
         bot.AddComponent<Player>().isBot = true;
-
-        // Row z = 55: the pond the rod is cast into.
+    }
+
+    // Row z = 55: the pond the rod is cast into.
+    void AddPondRow(Transform area)
+    {
         GameObject pond = Obj("Pond", new Vector3(30, 0, 55), area);
         // The layer number is looked up by name, so the pond uses whatever index the project
         // assigns to Water.
         pond.layer = LayerMask.NameToLayer("Water");
         Box(pond, new Vector3(6, 4, 6), true);
-
-        // Row z = 70: pickups and a trap.
+    }
+
+    // Row z = 70: pickups and a trap.
+    void AddPickupRow(Transform area)
+    {
         GameObject coin = Obj("Coin", new Vector3(30, 1, 70), area);
         Box(coin, Vector3.one * 0.5f, true);
         coin.AddComponent<Coin>().addMoney = 50;
@@ -134,14 +153,17 @@
         Trap trap = trapObj.AddComponent<Trap>();
         trap.p1 = Obj("Jaw1", trapObj.transform).transform;
         trap.p2 = Obj("Jaw2", trapObj.transform).transform;
-
-        // Row z = 90: grenade throwers, a tank and a helicopter.
+    }
+
+    // Row z = 90: grenade throwers, a tank and a helicopter.
+    void AddThrowerRow(Transform area)
+    {
         GameObject explosion = Engine.Prefab(() => Obj("Explosion", null, typeof(ParticleSystem)));
         GameObject explosionSound = Engine.Prefab(() => Obj("ExplosionSound", null, typeof(AudioSource)));
         // The grenade uses delay 1.5 with isBullet false; the bomb thrown at x = 70 uses delay 5
         // with isBullet true.
-        Thrower("Grenadier", 60, Grenade("Grenade", false, 1.5f, explosion, explosionSound));
-        Thrower("Bomber", 70, Grenade("Bomb", true, 5, explosion, explosionSound));
+        GrenadeThrower(area, "Grenadier", 60, Grenade("Grenade", false, 1.5f, explosion, explosionSound));
+        GrenadeThrower(area, "Bomber", 70, Grenade("Bomb", true, 5, explosion, explosionSound));
         GameObject tank = Obj("Tank", new Vector3(60, 1, 94), area, typeof(Rigidbody));
         tank.tag = "tank";
         tank.GetComponent<Rigidbody>().isKinematic = true;
@@ -159,37 +181,38 @@
         heli.AddComponent<helicmove>();
         // The helicopter's gun child starts with its helicfire component disabled.
         Obj("TargetHelicGun", heli.transform).AddComponent<helicfire>().enabled = false;
-
-        // A resource on row z = 30 whose box stands on the ground; the melee trigger reaches it from z = 28.5.
-        TreeController Tree(string name, float x, float height, params CraftingIngredient[] loot)
-        {
-            GameObject g = Obj(name, new Vector3(x, 0, 30), area);
-            // The centre sits at height / 2, so each box rests on the ground: the palm (height 4)
-            // spans y = 0 to 4, and the rock (height 2) spans y = 0 to 2.
-            Box(g, new Vector3(1, height, 1)).center = new Vector3(0, height / 2, 0);
-            TreeController t = g.AddComponent<TreeController>();
-            t.loot = new CraftingRecipe { ingredients = loot };
-            return t;
-        }
-        // A bot's weapon holder facing +z at z = 88 that throws its grenade when fired.
-        void Thrower(string name, float x, GameObject bullet)
-        {
-            GameObject g = Obj(name, new Vector3(x, 1.6f, 88), area);
-            WeaponController w = g.AddComponent<WeaponController>();
-            w.isBot = true;
-            // The weapon needs an AudioSource on its own object, so it is created together with
-            // it.
-            Weapon gun = Obj(name + "Weapon", g.transform, typeof(AudioSource)).AddComponent<Weapon>();
-            gun.isBot = true;
-            gun.isActive = true;
-            gun.weaponType = WeaponType.Grenade;
-            gun.bulletPrefab = bullet;
-            gun.weaponGranade_force = 200;
-            gun.shootDelay = 1;
-            // The holder owns this single grenade weapon; the grenade force is 200 and there is
-            // one second between throws.
-            w.weapons = new[] { gun };
-        }
+    }
+
+    // A resource under area on row z = 30 whose box stands on the ground; the melee trigger reaches it from z = 28.5.
+    static TreeController GatheringTarget(Transform area, string name, float x, float height, params CraftingIngredient[] loot)
+    {
+        GameObject g = Obj(name, new Vector3(x, 0, 30), area);
+        // The centre sits at height / 2, so each box rests on the ground: the palm (height 4)
+        // spans y = 0 to 4, and the rock (height 2) spans y = 0 to 2.
+        Box(g, new Vector3(1, height, 1)).center = new Vector3(0, height / 2, 0);
+        TreeController t = g.AddComponent<TreeController>();
+        t.loot = new CraftingRecipe { ingredients = loot };
+        return t;
+    }
+
+    // A bot's weapon holder under area, facing +z at z = 88, that throws its grenade when fired.
+    static void GrenadeThrower(Transform area, string name, float x, GameObject bullet)
+    {
+        GameObject g = Obj(name, new Vector3(x, 1.6f, 88), area);
+        WeaponController w = g.AddComponent<WeaponController>();
+        w.isBot = true;
+        // The weapon needs an AudioSource on its own object, so it is created together with
+        // it.
+        Weapon gun = Obj(name + "Weapon", g.transform, typeof(AudioSource)).AddComponent<Weapon>();
+        gun.isBot = true;
+        gun.isActive = true;
+        gun.weaponType = WeaponType.Grenade;
+        gun.bulletPrefab = bullet;
+        gun.weaponGranade_force = 200;
+        gun.shootDelay = 1;
+        // The holder owns this single grenade weapon; the grenade force is 200 and there is
+        // one second between throws.
+        w.weapons = new[] { gun };
     }
 
     static CraftingIngredient Ingredient(ItemType type, int count) { return new CraftingIngredient { type = type, count = count }; }
